A report's "Report generated on" line is fixed when the report object is built, not when it is written. If a caller builds a CSV or HTML report and saves it later, or saves the same report object again after the first file was moved away, the file shows a time earlier than when it was written. Callers need a way to have the saved file carry the time of the save instead. The current behaviour should remain the default, and a tail that a caller has replaced by hand should not be overwritten.

Today both CSVReport and HTMLReport put their timestamp into Tail inside the constructor, using System.DateTime.Now.ToString(). From then on Tail is plain text. dosave only joins Head, body and Tail and writes them. So the time in the file is the moment the object was created. The file's header comment says so outright: each report stamps the generation time when it is constructed, not when it is saved. That is fine when a report is built and saved in one go, as the example program does. It is wrong whenever the two are apart.

One case is a report object that is kept and saved more than once. SaveReport refuses an existing file unless overwrite_existing is true. So a caller may build a report, fail to save it, ask the user to clear the way, and save again later. The tests show only the path side of this pattern: the same CSV path is saved, refused, then saved again with overwrite set, each time by a newly built report object. Each written file claims the old construction time. For a document whose last line says when it was generated, that is misleading.

The fix has to reach the moment of writing, and that moment is dosave. It is the single private path that actually writes, and SaveReport reaches it only after the empty-body check and the overwrite check have passed. A refused save therefore never touches the stamp. That is the behaviour I want: the stamp should follow a write attempt, not a call that was turned away before any file was touched.

Next, the tail has to be rebuilt at that moment, and that needs a way to rebuild it. Right now the knowledge of what a tail looks like lives only inside each subclass constructor. I am moving it into a protected virtual BuildTail(DateTime generated) on TabularReport. The base version returns null, which matches today's null Tail on a plain TabularReport. CSVReport and HTMLReport override it. The timestamp text, "\nReport generated on : " plus the time plus "\n", is shared by both. I am putting it in one protected static helper, GeneratedLine, so the two tails cannot drift apart.

The time itself becomes a public read-only property, GeneratedOn, set in the base constructor. It is useful to callers, who can now ask which time went into the file. It is also what BuildTail receives. A protected SetStampedTail builds the tail from GeneratedOn, assigns it to Tail, and records it in a private stampedTail field. Each subclass constructor now calls SetStampedTail where it used to assign Tail directly.

I considered just calling the virtual BuildTail from the base constructor. In C#, that would run the subclass override before the subclass constructor body has run. It happens to be harmless here, but it is a trap for the next subclass. Having each subclass ask for its tail in its own constructor keeps the order obvious.

The opt-in is a public bool, RestampOnSave, defaulting to false. With it false, nothing in dosave changes. The output is the same as today: the CSV tail is still the timestamp line alone, and the HTML tail is still the timestamp line followed by "</body>\n</html>\n". Concatenating GeneratedLine with that closing text gives exactly the old string "\nReport generated on : " + time + "\n</body>\n</html>\n". The time is still formatted with the parameterless ToString, so it keeps the current culture's format.

I could have simply made restamping the new behaviour. But the header comment and possibly other callers treat construction time as the documented meaning. A caller that builds a batch of reports and wants them all to carry the same time would be surprised by the change. Keeping it an option costs one property.

Tail is a public settable property, so a caller may have replaced it with their own text. Restamping must not throw that away. That is what stampedTail is for. In dosave, the tail is rebuilt only when RestampOnSave is true and Tail still equals the last tail built from the stamp. If the caller assigned something else, Tail differs from stampedTail and is left as it is. In that case GeneratedOn is not touched either, so the property never claims a time that is not in the file. If a caller happens to assign the very same string, it is treated as the stamped tail and renewed. That is indistinguishable and harmless.

For a plain TabularReport, stampedTail and Tail both start null. With RestampOnSave set, the two compare equal, GeneratedOn moves forward and Tail is set back to null, so the saved file is still just the body. If such a caller sets their own Tail, it differs from null and stays put.

The restamp happens before the try block in dosave. The write that follows can still fail, for example because of a missing folder or a locked file, and dosave then returns false. In that case GeneratedOn and Tail already hold the new time. I am accepting this and describing GeneratedOn as renewed at each save attempt rather than each successful save. The next attempt restamps again anyway, so nothing stale ever reaches disk. BuildTail and DateTime.Now do not throw, so moving them outside the try does not change which exceptions turn into false.

Here is a concrete example. Take a CSVReport built with body "a,b\n" and title "Loads" at time T1 and saved at a later time T2. Under the current lines the file is "Loads\n", then "a,b\n", then "\nReport generated on : " with T1 and "\n". Under the new lines with RestampOnSave left false, the file is identical. With RestampOnSave set to true, the last line shows T2 instead and GeneratedOn reads T2. If the same object is saved again at T3 with overwrite_existing true, the file shows T3. If the second save is refused because the file exists and overwrite is false, GeneratedOn stays at T2.

For an HTMLReport with RestampOnSave true and a caller-assigned Tail of "</body></html>", the file ends with exactly that text at every save. GeneratedOn keeps its construction time.

A few comments have to follow the new behaviour. The file header should say that the construction-time stamp can be moved to save time. The base class summary should mention that stamped tails are built through BuildTail. The dosave comment should describe the restamp step. The HTML constructor's comment about the tail moves onto its BuildTail override, where the text is now built. All existing call sites keep compiling unchanged, since the constructors, SaveReport and the Head, Tail and Title properties keep their signatures.

A test should pin down several things. Without the option, the tail of a saved CSV and HTML report is byte-for-byte what it was, and GeneratedOn matches the time in it. With the option, the tail of a second overwriting save shows a GeneratedOn no earlier than the first. A refused save leaves GeneratedOn unchanged. A caller-assigned Tail survives a restamping save untouched.

@@ -1,8 +1,9 @@
 /*
  * Writes report text to disk by wrapping a prepared body between a head and a tail. TabularReport
  * holds the body and does the saving; CSVReport and HTMLReport differ only in the head and tail
- * their constructors set. Each one stamps the generation time when it is constructed, not when it
- * is saved.
+ * their constructors set. Each one stamps the generation time when it is constructed; setting
+ * RestampOnSave moves the stamp to the moment of each save instead, as long as the tail has not
+ * been replaced by the caller.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Head and Tail are left null here; a null part adds nothing when appended, so a base instance
-    /// saves just the body.
+    /// saves just the body. Subclasses that stamp a generation time build their tail through
+    /// BuildTail so that the stamp can be renewed when RestampOnSave is set.
     /// </summary>
     public class TabularReport
     {
@@ -23,10 +25,27 @@
         private string body;
         public string Title { get; }
 
+        /// <summary>
+        /// The time written into the tail. Set when the report is constructed, and renewed at each
+        /// save attempt when RestampOnSave is true and the tail is still the stamped one.
+        /// </summary>
+        public DateTime GeneratedOn { get; private set; }
+
+        /// <summary>
+        /// When true, the generation time is taken again just before each write, so the saved file
+        /// shows when it was written rather than when the report was built. Defaults to false.
+        /// </summary>
+        public bool RestampOnSave { get; set; }
+
+        // The tail last built from GeneratedOn; a Tail that no longer matches it was replaced by
+        // the caller and is left alone when restamping.
+        private string stampedTail;
+
         public TabularReport(string thisbody, string thistitle)
         {
             body = thisbody;
             Title = thistitle;
+            GeneratedOn = System.DateTime.Now;
         }
 
         /// <summary>
@@ -38,7 +57,13 @@
         private bool dosave(string filename)
         {
             // Head, body and tail are joined in that order and written with File.WriteAllText,
-            // which replaces any existing file; any exception becomes false.
+            // which replaces any existing file; any exception becomes false. When RestampOnSave is
+            // set, the tail is first rebuilt with the current time, unless the caller replaced it.
+            if (RestampOnSave && Tail == stampedTail)
+            {
+                GeneratedOn = System.DateTime.Now;
+                SetStampedTail();
+            }
             StringBuilder sb = new StringBuilder();
             try
             {
@@ -76,6 +101,32 @@
             }
             return dosave(filename);
         }
+
+        /// <summary>
+        /// Builds the tail for the given generation time. The base report has no tail.
+        /// </summary>
+        protected virtual string BuildTail(DateTime generated)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The timestamp line shared by the CSV and HTML tails, in the current culture's format.
+        /// </summary>
+        protected static string GeneratedLine(DateTime generated)
+        {
+            return "\nReport generated on : " + generated.ToString() + "\n";
+        }
+
+        /// <summary>
+        /// Sets Tail from BuildTail and GeneratedOn, and remembers it so that a later restamp can
+        /// tell it apart from a tail the caller assigned.
+        /// </summary>
+        protected void SetStampedTail()
+        {
+            stampedTail = BuildTail(GeneratedOn);
+            Tail = stampedTail;
+        }
     }
 
     public class CSVReport : TabularReport
@@ -85,7 +136,15 @@
         {
             // The title becomes the first line of the CSV, above the body.
             Head = csvtitle + "\n";
-            Tail = "\nReport generated on : " + System.DateTime.Now.ToString() + "\n";
+            SetStampedTail();
+        }
+
+        /// <summary>
+        /// The CSV tail is just the timestamp line.
+        /// </summary>
+        protected override string BuildTail(DateTime generated)
+        {
+            return GeneratedLine(generated);
         }
 
     }
@@ -135,9 +194,17 @@
 <body>
 <h1>" + htmltitle + @"</h1>
 ";
-            // The tail closes the body and html elements opened in Head, after a timestamp in the
-            // current culture's format.
-            Tail = "\nReport generated on : " + System.DateTime.Now.ToString() + "\n</body>\n</html>\n";
+            // The tail is stamped with the construction time; see BuildTail for its content.
+            SetStampedTail();
+        }
+
+        /// <summary>
+        /// The tail closes the body and html elements opened in Head, after a timestamp in the
+        /// current culture's format.
+        /// </summary>
+        protected override string BuildTail(DateTime generated)
+        {
+            return GeneratedLine(generated) + "</body>\n</html>\n";
         }
 
     }
